The SOAP client offers only a TransferData call that holds its caller until the answer arrives, and the existing completion event args carry no answer. Callers should be able to start a transfer with TransferDataAsync and receive the answer through a TransferDataCompleted event, so slow exchanges need not block them.

TransferData hands the answer back as its return value, the cast first entry of results, so whoever calls it has to wait for the reply. TransferDataCompletedEventArgs looks meant for a call that reports back later, but it only forwards the error, the cancellation flag and the caller's state to AsyncCompletedEventArgs. Even if something raised an event with it, the handler would have no answer to read. The need is therefore twofold: a way to start the operation without waiting, and a place for the answer in the completion args.

I build on the InvokeAsync that SoapHttpClientProtocol already provides. Running TransferData on a worker thread would also free the caller, but it would tie up that thread for the whole exchange and leave the completion args as useless as they are now. The operation name stays "TransferData" and the five strings keep their order, so the request uses the same SOAP settings. MovementSend, MovementResults and their passport counterparts call the blocking method, which keeps its signature and behaviour. I also keep the three-argument constructor of the completion args and chain the new one to it, since other code in the assembly may use it.

Take a reply whose only value is "QUJD". Today TransferData returns "QUJD" after the wait, and that remains so; a TransferDataCompletedEventArgs can only say that there was no error. With the new call, control returns once the request is started, and the handler later reads "QUJD" from Result. If the service answers with a SOAP fault, Error holds the exception and reading Result throws through RaiseExceptionIfNecessary, before the results array is touched. That order matters, because the array may be null after a failure. A null reply still comes out as null.

Overlapping calls on one client need distinct userState values, because the base class tracks pending calls by that object, so the method comment says so. I add no public cancel method; the flag is simply passed through. The base class Timeout probably does not bound an asynchronous call, which still has to be checked before anyone relies on it. The header sentence saying that the args classes only pass three things has to change as well. A test against a stub service should pin down the answer and the userState on success, the error and the throwing Result on a fault, and that finishing without a subscriber does no harm.

@@ -1,8 +1,10 @@
 /*
  * Calls the SOAP TransferData operation over HTTP. The constructor points the client at the
  * configured URL. TransferData packs its five strings into one document-literal request and
- * returns the first value of the reply as a string. The event-args classes only pass an error, a
- * cancellation flag and caller state to AsyncCompletedEventArgs.
+ * returns the first value of the reply as a string. TransferDataAsync does the same without
+ * blocking and reports through TransferDataCompleted. The event-args classes pass an error, a
+ * cancellation flag and caller state to AsyncCompletedEventArgs; only
+ * TransferDataCompletedEventArgs also carries the reply.
  */
 namespace RalveLia.WebServices.Cts.Bcms.ProductionService {
     using System.ComponentModel;
@@ -48,6 +50,31 @@
             // cast.
             return ((string)(results[0]));
         }
+        
+        /// <summary>
+        /// Raised when a call started by TransferDataAsync has ended, whether it succeeded or not.
+        /// </summary>
+        public event System.EventHandler<TransferDataCompletedEventArgs> TransferDataCompleted;
+        
+        /// <summary>
+        /// Starts TransferData without waiting for the reply. Calls that overlap on one client
+        /// need distinct userState values.
+        /// </summary>
+        public void TransferDataAsync(string userName, string password, string serviceName, string content, string schemaToInvokeForValidation, object userState) {
+            this.InvokeAsync("TransferData", new object[] {
+                        userName,
+                        password,
+                        serviceName,
+                        content,
+                        schemaToInvokeForValidation}, this.OnTransferDataOperationCompleted, userState);
+        }
+        
+        private void OnTransferDataOperationCompleted(object arg) {
+            if (this.TransferDataCompleted != null) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.TransferDataCompleted(this, new TransferDataCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
     
     public partial class ReceiveDataCompletedEventArgs : AsyncCompletedEventArgs {
@@ -71,7 +98,23 @@
     }
     
     public partial class TransferDataCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+        
         internal TransferDataCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        
+        internal TransferDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : this(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The reply of the service. Throws if the call failed or was cancelled.
+        /// </summary>
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
     }
     
     public partial class TransferDataDigitalCompletedEventArgs : AsyncCompletedEventArgs {
